The itinerary line widths are fixed in code. The top-view width is always the camera's orthographic size divided by 200, and the background line is always twice that. The third-person line's width is never set at all. Tuning how the itinerary reads in each view means editing code. These values should be adjustable per scene from the Inspector, with today's look as the default.

Right now updateLineWidth reads the top camera's orthographic size and divides it by a literal 200 to get the top-view width. It then sets the background line's start and end width to a literal width * 2. The comment above that says the third-view line's width is left unchanged, and indeed nothing in the method touches lineRendererThirdView. The two ratios are sensible defaults. But the only way to get a thicker top-view line, a thinner halo, or a controlled third-person line is to change the source. That is awkward for a component that Scene.cs adds with AddComponent onto an itinerary object in whatever scene is being built.

I want three public, serialized fields with tooltips so they show up in the Inspector. zoomToWidthDivisor defaults to 200f and backgroundWidthFactor defaults to 2f, so the default output matches the current literals exactly. thirdViewWidth defaults to 0f, and zero or less means the third-view line's width is left untouched, as today. Because AddComponent runs field initializers, the instance created in Scene.cs gets these defaults and draws exactly as before. I considered making the 9.9 top-view height in DrawItineraryPoiLine tunable as well. It is a separate concern, though, and would spread the change into a third place, so I keep this to widths.

A divisor of zero or less would produce infinite or negative widths. So updateLineWidth falls back to 200 when zoomToWidthDivisor is not positive, which keeps the line drawable even if someone clears the field. A negative backgroundWidthFactor is not guarded. I would rather leave that visibly wrong than silently reinterpret it, and a factor below 1 is a legitimate way to hide the halo. When thirdViewWidth is positive, its start and end width are set in the same way as the background line. That happens only when updateLineWidth runs, which is after boot completes and on every view-modality change, so the third-person width is fixed and does not follow zoom. The comment above the background lines currently says it is "twice as wide" and that the third-view width is unchanged. Both statements become conditional, so the comments have to change with them. The zoom comment also needs to say the 0.5 figure holds for the default divisor.

Take a zoom of 100 with the defaults. Width is 100 / 200 = 0.5, the background is 0.5 * 2 = 1.0, and the third-view line keeps whatever width its LineRenderer already had. That is identical to today. With zoomToWidthDivisor set to 100 and backgroundWidthFactor to 1.5, the same zoom gives a width of 1.0 and a background of 1.5. With thirdViewWidth set to 0.3, the third-view line's start and end width become 0.3 regardless of zoom. The Debug.Log still reports the top-view width.

A test should pin three things. First, the defaults reproduce 0.5 and 1.0 at zoom 100. Second, a non-positive divisor behaves like 200. Third, the third-view widths are untouched when thirdViewWidth is 0 and equal the field when it is positive.

@@ -14,6 +14,15 @@
     public LineRenderer lineRendererTopView;
     public LineRenderer lineRendererTopViewBackground;
     public LineRenderer lineRendererThirdView;
+
+    [Tooltip("The top camera's orthographic size divided by this gives the top-view line width. Zero or less falls back to 200.")]
+    public float zoomToWidthDivisor = 200f;
+
+    [Tooltip("How many times wider the background line is than the top-view line.")]
+    public float backgroundWidthFactor = 2f;
+
+    [Tooltip("Fixed width for the third-view line. Zero or less leaves its width as it is.")]
+    public float thirdViewWidth = 0f;
 
     private void OnEnable()
     {
@@ -67,18 +76,28 @@
     private void updateLineWidth()
     {
         float zoom = Managers.environmentManager.topCamera.orthographicSize;
-        // Width follows zoom: an orthographic size of 100 gives 0.5, so the line keeps the same
-        // share of the screen at any zoom.
-        float width = zoom / 200;
+        // Width follows zoom: with the default divisor of 200, an orthographic size of 100 gives
+        // 0.5, so the line keeps the same share of the screen at any zoom.
+        float divisor = zoomToWidthDivisor > 0 ? zoomToWidthDivisor : 200f;
+        float width = zoom / divisor;
 
         lineRendererTopView.widthMultiplier = width;
         lineRendererTopView.startWidth = width;
         lineRendererTopView.endWidth = width;
 
-        // The background line is twice as wide, so it extends past the top-view line on both
-        // sides. The third-view line's width is left unchanged.
-        lineRendererTopViewBackground.startWidth = (width * 2);
-        lineRendererTopViewBackground.endWidth = (width * 2);
+        // The background line is backgroundWidthFactor times as wide (twice by default), so it
+        // extends past the top-view line on both sides.
+        float backgroundWidth = width * backgroundWidthFactor;
+        lineRendererTopViewBackground.startWidth = backgroundWidth;
+        lineRendererTopViewBackground.endWidth = backgroundWidth;
+
+        // The third-view line gets a fixed width only when one is set; otherwise it is left
+        // unchanged.
+        if (thirdViewWidth > 0)
+        {
+            lineRendererThirdView.startWidth = thirdViewWidth;
+            lineRendererThirdView.endWidth = thirdViewWidth;
+        }
 
         Debug.Log("Poi Line Width changed: " + width);
     }
